The swept bounds only behave when every sweep is followed by UndoSweep or ApplySweep before anything else touches them. Sweeping a second time measures the new motion from the midpoint of the first, so the reported start drifts and the box no longer reaches back to where the motion began. UpdateBounds overwrites the midpoint with an unswept position but leaves the sweep in place, so undo and apply then land in the wrong spots. Sweeping should always measure from the true start and survive a bounds refresh. Callers also need the end position, a swept flag, a way to sweep between two explicit points, and a point at any fraction of the motion.

The class keeps a single stored position, `_position`, plus a half sweep `_sweep`. With no sweep the two are simply the shape's position and zero. Sweep and SweepBy set `_sweep` to half the motion and push `_position` forward by it, so the stored position becomes the midpoint. The box half extents grow by the absolute half sweep and the sphere radius grows by its length, which is what lets both shapes reach the start and the end. The `position` getter reconstructs the start as `_position - _sweep`, and the setter puts a start back into midpoint form by adding the sweep.

The weakness is that Sweep takes `toPosition - this._position` as its motion, and `_position` is the midpoint whenever a sweep is already active. The comment in Sweep admits this. Take a bounds at (0,0,0). Sweep((4,0,0)) gives a half sweep of (2,0,0) and a midpoint of (2,0,0), which is right. A second Sweep((6,0,0)) now computes (6-2)/2, a half sweep of (2,0,0), and a midpoint of (4,0,0). The end still works out to (6,0,0), but `position` now reports (2,0,0) as the start. The box on x spans 2 to 6 plus the shape's extent, and UndoSweep returns to (2,0,0). The real start at the origin is gone.

SweepBy is worse. It adds half the delta to whatever `_position` holds. From the origin, SweepBy((4,0,0)) twice ends with a midpoint of (4,0,0) and a half sweep of (2,0,0). That reports a start of (2,0,0) and an end of (6,0,0), a motion of four units that happens to be two units in the wrong place.

UpdateBounds has the matching problem from the other side. The comment says the sweep fields survive it, but the body writes the given position straight into `_position`. The shapes pass their transform position there, which is the unswept start. After that call the bounds sit around the start while still inflated by `_sweepOffset`. UndoSweep subtracts the half sweep from a start and lands before the start, and ApplySweep lands on the midpoint rather than the end. The `position` setter, which uPCollider uses to move its bounds, already handles this by adding the sweep. UpdateBounds is simply inconsistent with it.

I want one invariant, kept by every write: `_position` is always the start plus `_sweep`. Under that rule Sweep and SweepBy first recover the start as `_position - _sweep`, then measure the new motion from it, then store the midpoint. Sweeping again replaces the earlier sweep instead of stacking on it. UpdateBounds treats its argument as the start, as the shapes clearly mean it, and stores it plus the current half sweep, the same way the `position` setter does.

With the new lines the first example becomes this. From (0,0,0), Sweep((4,0,0)) gives a half sweep of (2,0,0) and a midpoint of (2,0,0), unchanged. A following Sweep((6,0,0)) recovers the start (0,0,0), gets a half sweep of (3,0,0) and a midpoint of (3,0,0). The box on x spans 0 to 6 plus the extent, and UndoSweep goes back to the origin. For SweepBy((4,0,0)) twice, the second call recovers the start (0,0,0) again and gives the same half sweep and midpoint of (2,0,0). The second call replaces the first rather than extending it. For SweepBy that is the intended reading: "sweep by this delta from the start".

I considered the other route the code suggests: making a second Sweep an error, or having it implicitly call ApplySweep first so the previous end becomes the new start. Both change what a repeated call means in a way callers cannot see from the name. The chained-apply reading would also silently move the shape. The comments already describe the position getter as the unswept start, so measuring from that start is the reading that matches the rest of the class.

The three sweep-setting paths share the same four assignments, so I pull them into one private helper. It takes a start and a half sweep and sets the sweep, the absolute offset, the radius and the midpoint. Sweep and SweepBy compute their half sweep and hand it over together with the recovered start. This keeps the invariant in one place. UndoSweep and ApplySweep stay as they are: they already move the midpoint by the half sweep and zero the three sweep fields, which is correct under the invariant.

The new public surface rests on the same idea. `endPosition` is the midpoint plus the half sweep, so callers no longer have to apply a sweep to learn where it ends. `isSwept` reports whether any component of the half sweep is nonzero; I compare components directly rather than rely on the approximate vector equality. SweepBetween takes an explicit start and end, for the common case where a caller knows both ends of a step. It also moves the start, exactly as setting `position` and then calling Sweep would. PositionAt(t) returns the midpoint plus the half sweep scaled by 2t−1, so 0 gives the start, 1 gives the end and 0.5 the midpoint. Without a sweep every t gives the position.

Edge cases. A zero motion gives a zero half sweep, zero offset and zero radius, so the bounds collapse to the unswept ones and `isSwept` is false. Sweeping back to the start clears the sweep in the same way. UpdateBounds with no active sweep adds zero, so every shape that refreshes its bounds without sweeping gets exactly the same box and sphere as today. That includes the throwaway child bounds a composed shape builds. Only callers that refresh while a sweep is active see a difference, and the task asks for that difference. The `sweptPosition` setter still writes the midpoint directly and keeps the sweep. That matches its name, so I leave it.

The existing test sweeps a fresh bounds to (-4,0,0) and checks that maxBB − minBB equals `extends`. From the origin the start is still (0,0,0), the half sweep (-2,0,0), and the offset (2,0,0), so that check is unaffected. New tests should pin down several cases. Two consecutive Sweep calls should keep `position` at the original start and put `endPosition` at the last target. Two SweepBy calls with the same delta should give the same bounds as one. UpdateBounds during a sweep followed by UndoSweep should return exactly the passed position, and followed by ApplySweep should reach that position plus twice the half sweep. PositionAt(0) and PositionAt(1) should equal `position` and `endPosition`, and minBB and maxBB after SweepBetween should enclose both endpoints.

The header comment and the comments in Sweep, SweepBy and UpdateBounds describe the old behaviour, so they must change with it. The header names the new way to sweep and states that motion is measured from the start and that UpdateBounds keeps a sweep in progress. The Sweep comment gets the two-call example above. The UpdateBounds summary stops saying the sweep merely "keeps its values" and says where undo and apply now lead. The field comment on `_position` remains true as written.

Names stay as they are. Sweep, SweepBy, UpdateBounds, UndoSweep, ApplySweep and every property keep their signatures. The new members are additions only, and the helper is private. No new import is needed: `Absolute` comes from the math namespace the file already uses, and it is called on a Vector3 just as before.

@@ -1,9 +1,11 @@
 /*
  * Holds a shape's bounding sphere and box, which a shape fills through UpdateBounds, and can
- * stretch them to cover a motion. Sweep and SweepBy store half the motion, move the stored
- * position to the midpoint, and grow the extents by half the motion on each side. This makes the
- * box and sphere span both the start and the end. UndoSweep returns to the start and ApplySweep to
- * the end, clearing the sweep either way.
+ * stretch them to cover a motion. Sweep, SweepBy and SweepBetween store half the motion, move the
+ * stored position to the midpoint, and grow the extents by half the motion on each side. This
+ * makes the box and sphere span both the start and the end. A motion is always measured from the
+ * unswept start, so sweeping again replaces the earlier sweep, and UpdateBounds keeps a sweep in
+ * progress around the new start. UndoSweep returns to the start and ApplySweep to the end,
+ * clearing the sweep either way.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
 		public Vector3 position { get { return this._position - this._sweep; } set { this._position.x = value.x + this._sweep.x; this._position.y = value.y + this._sweep.y; this._position.z = value.z + this._sweep.z; } }
 		public Vector3 sweptPosition { get { return this._position; } set { this._position = value; } }
 		public Vector3 sweep { get { return this._sweep; } }
+
+		/// <summary>
+		/// The position at the end of the motion, the midpoint plus the half sweep. Without a sweep
+		/// this equals the position.
+		/// </summary>
+		public Vector3 endPosition { get { var returnValue = this._position; returnValue.x += this._sweep.x; returnValue.y += this._sweep.y; returnValue.z += this._sweep.z; return returnValue; } }
+
+		/// <summary>
+		/// True while a non-zero sweep is stored, until UndoSweep or ApplySweep clears it.
+		/// </summary>
+		public bool isSwept { get { return this._sweep.x != 0f || this._sweep.y != 0f || this._sweep.z != 0f; } }
 
 		public Vector3 localCenter { get { return this._localCenter; } set { this._localCenter = value; } }
 
@@ -91,12 +104,15 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The sweep fields are not reset here; they keep the values from the last sweep until
-		/// UndoSweep or ApplySweep.
+		/// The position passed in is the unswept start. A sweep in progress is kept, and the stored
+		/// midpoint is placed half the sweep past the new start, so UndoSweep then leads to the new
+		/// start and ApplySweep to the new start plus the whole motion.
 		/// </summary>
 		public void UpdateBounds(Vector3 position, Vector3 localCenter, float radius, Vector3 extremOffset)
 		{
-			this._position = position;
+			this._position.x = position.x + this._sweep.x;
+			this._position.y = position.y + this._sweep.y;
+			this._position.z = position.z + this._sweep.z;
 			this._localCenter = localCenter;
 			this._radius = radius;
 			this._extremOffset = extremOffset;
@@ -104,22 +120,28 @@
 		
 		public void Sweep(Vector3 toPosition)
 		{
-			// The offset is measured from the current _position, which after an earlier unresolved
-			// sweep is already a midpoint. For example, from (0,0,0), Sweep((4,0,0)) gives a sweep
-			// of (2,0,0) and a midpoint of (2,0,0).
-			this._sweep = (toPosition - this._position) * 0.5f;
-			this._sweepOffset = this._sweep.Absolute();
-			this._sweepRadius = this._sweep.magnitude;
-			this._position += this._sweep;
+			// The motion is measured from the unswept start, so sweeping again replaces the earlier
+			// sweep instead of stacking on its midpoint. For example, from (0,0,0), Sweep((4,0,0))
+			// gives a sweep of (2,0,0) and a midpoint of (2,0,0), and a following Sweep((6,0,0))
+			// gives a sweep of (3,0,0) and a midpoint of (3,0,0).
+			var start = this._position - this._sweep;
+			this.SetSweep(start, (toPosition - start) * 0.5f);
 		}
 		
 		public void SweepBy(Vector3 delta)
 		{
-			// Same as Sweep, but the caller gives the motion itself rather than the target.
-			this._sweep = delta * 0.5f;
-			this._sweepOffset = this._sweep.Absolute();
-			this._sweepRadius = this._sweep.magnitude;
-			this._position += this._sweep;
+			// Same as Sweep, but the caller gives the motion itself rather than the target. The
+			// delta is taken from the unswept start and replaces any earlier sweep.
+			var start = this._position - this._sweep;
+			this.SetSweep(start, delta * 0.5f);
+		}
+
+		/// <summary>
+		/// Moves the start to fromPosition and sweeps to toPosition, replacing any earlier sweep.
+		/// </summary>
+		public void SweepBetween(Vector3 fromPosition, Vector3 toPosition)
+		{
+			this.SetSweep(fromPosition, (toPosition - fromPosition) * 0.5f);
 		}
 
 		public void UndoSweep()
@@ -140,6 +162,35 @@
 			this._sweepRadius = 0f;
 		}
 
+		/// <summary>
+		/// The point a fraction t along the motion, the start at 0 and the end at 1. Without a
+		/// sweep every t gives the position.
+		/// </summary>
+		public Vector3 PositionAt(float t)
+		{
+			var scale = t * 2f - 1f;
+			var returnValue = this._position;
+			returnValue.x += this._sweep.x * scale;
+			returnValue.y += this._sweep.y * scale;
+			returnValue.z += this._sweep.z * scale;
+			return returnValue;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores a half sweep from the given start and places the midpoint half the sweep past it.
+		/// </summary>
+		private void SetSweep(Vector3 start, Vector3 halfSweep)
+		{
+			this._sweep = halfSweep;
+			this._sweepOffset = halfSweep.Absolute();
+			this._sweepRadius = halfSweep.magnitude;
+			this._position = start + halfSweep;
+		}
+
 		#endregion
 	}
 }
